The driver matcher treats every hardware ID a device reports as equally good. Windows lists a device's hardware and compatible IDs from most specific to least specific. A package mapped to a bare vendor/device ID can therefore beat a package mapped to the exact subsystem-and-revision ID, simply because its version number is higher. This can offer a driver built for a different board variant over one made for this exact device.

The matcher should prefer the most specific matching ID among otherwise comparable candidates. The existing exact-before-compatible and OEM-before-generic preferences should stay as they are.

Today the matcher normalizes the device's hardware IDs, with `DeviceId` appended, into one case-insensitive set. It puts the compatible IDs into a second set. A mapping qualifies when its normalized `HardwareId` is in the set that matches its `IsCompatibleId` flag and the package passes `IsApplicable`. The ordering then puts exact matches before compatible matches and OEM before non-OEM, followed by the highest parsed version and the latest release date. Because the IDs live in hash sets, their position in the device's list is thrown away before the ranking starts.

That position matters. Windows reports IDs from most specific to least specific, so an ID that carries subsystem and revision comes before the bare vendor/device form. Take a device whose `HardwareIds` are "PCI\VEN_1234&DEV_ABCD&SUBSYS_00011234&REV_02", "PCI\VEN_1234&DEV_ABCD&SUBSYS_00011234" and "PCI\VEN_1234&DEV_ABCD". Package A, non-OEM at version 2.0, is mapped to the bare vendor/device ID. Package B, non-OEM at version 1.5, is mapped to the subsystem ID. The device has no current version. Under the present lines both are exact matches, neither is OEM, and A wins on version. That is the wrong answer when B was built for this board variant.

I want each ID to carry its rank, meaning its position in the device's list, so the ordering can use it. I will replace the two sets with dictionaries that map a normalized ID to its first position. A small helper builds them and skips blank IDs after normalization, which keeps the current rule. A repeated ID keeps its first position because `TryAdd` ignores later duplicates. The position counter only advances on a successful add, so ranks stay dense. The `OrdinalIgnoreCase` comparer stays, even though normalized keys are already upper-case, to match the rest of the method. The system ID set is only used for OEM gating and has no ranking meaning, so it stays a `HashSet`.

`DeviceId` is still appended after the hardware IDs, exactly as today. It therefore ranks after every listed hardware ID. I keep that rather than moving it to the front because the current code treats it as an extra fallback match. Promoting it would be a separate policy decision. If `DeviceId` duplicates one of the hardware IDs, that ID keeps its earlier rank, just as the set used to deduplicate it.

The lookup itself moves into a second helper. It picks the exact or compatible dictionary from the mapping's flag and returns the rank, or null when the ID is absent. The anonymous candidate then carries `Rank` instead of `NormalizedId`. The old `Contains` filter becomes a "rank is not null" filter in the same place in the chain, so the order of filtering stays the same: package must exist, ID must match, package must be applicable. No other code in the method used `NormalizedId`. The match result still reports `candidate.Mapping.HardwareId` in its original form, so callers see the same hardware ID string as before.

The main design question is where rank sits in the ordering. Windows puts rank ahead of almost everything. But this catalog already expresses a deliberate preference for OEM packages, and `IsApplicable` only lets an OEM package through when it shares a system ID with the device. An OEM package is therefore already tied to this machine. Putting rank before `IsOem` would let a generic package mapped to a more specific ID displace a validated OEM package, and that silently reverses an existing rule. So rank goes after `IsOem` and before version and release date. Exact still beats compatible, OEM still beats non-OEM, and within those groups specificity now beats version. Rank is compared ascending because a lower position means more specific.

With the new ordering, the example above yields B, since rank 1 is ahead of A's rank 2. A second case shows rank applying within the compatible group too. A device has `CompatibleIds` "PCI\VEN_1234&CC_0200" and "PCI\CC_0200". Package C is mapped to the class-only ID at version 3.0 and package D to the vendor-plus-class ID at version 2.0, both compatible and non-OEM. Today C wins on version; after the change D wins with rank 0. Where two candidates share a rank, for example two packages mapped to the same ID, ordering falls through to version and release date exactly as now. `OrderBy` is stable, so full ties still resolve in mapping order.

Nothing visible to callers changes shape. `Match` keeps its signature and returns the same `DriverCatalogMatch` type. `NormalizeHardwareId` is untouched, and other services rely on it for archive building and repository lookups. The repository passes its pre-filtered mappings straight into `Match`, and those still qualify under the same conditions. A duplicate package ID still throws from `ToDictionary`, as the comment says. The only observable difference is which package wins when several match with different specificity. I also extend the class summary with remarks that spell out the full precedence, because the comment on the ID sets changes meaning and the ordering is no longer obvious from the query alone.

Tests should pin down the following cases:
- The specific-ID package beats a higher-versioned bare-ID package when both are non-OEM.
- An OEM package mapped to a less specific ID still beats a generic package mapped to a more specific one.
- An exact match at any rank still beats a compatible match at rank 0.
- Ranks within compatible IDs follow list order.
- Duplicate device IDs in different letter case take the first position.
- A mapping that hits only `DeviceId` still matches but loses to any listed hardware ID at the same OEM level.
- Equal ranks fall back to version and then release date.
- Blank entries in the device lists are still ignored, and a blank mapping ID never matches.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Picks the single best active package for a device, or null when none applies.
 /// </summary>
+/// <remarks>
+/// Candidates are ranked in this order: exact hardware ID matches before compatible ID
+/// matches, OEM packages before non-OEM packages, then the position of the matched ID in the
+/// device's own list (earlier IDs are more specific), then the newest version and release date.
+/// </remarks>
 public static class DriverCatalogMatcher
 {
     public static DriverCatalogMatch? Match(
@@ -15,16 +20,13 @@
         // ToDictionary throws on package IDs that repeat regardless of case.
         Dictionary<string, DriverCatalogPackage> packageById = packages
             .ToDictionary(package => package.Id, StringComparer.OrdinalIgnoreCase);
-        // DeviceId counts as an exact hardware ID. Blank IDs are dropped after normalization.
-        HashSet<string> exactIds = device.HardwareIds
-            .Append(device.DeviceId)
-            .Select(NormalizeHardwareId)
-            .Where(value => value.Length > 0)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        HashSet<string> compatibleIds = device.CompatibleIds
-            .Select(NormalizeHardwareId)
-            .Where(value => value.Length > 0)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Each ID maps to its position in the device's list; Windows reports the most specific
+        // ID first, so a lower rank means a more specific match. DeviceId counts as an exact
+        // hardware ID and ranks after every listed hardware ID. Blank IDs are dropped after
+        // normalization and a repeated ID keeps its first, most specific position.
+        IReadOnlyDictionary<string, int> exactIdRanks = BuildRankLookup(
+            device.HardwareIds.Append(device.DeviceId));
+        IReadOnlyDictionary<string, int> compatibleIdRanks = BuildRankLookup(device.CompatibleIds);
         HashSet<string> systemIds = device.SystemIds
             .Select(NormalizeHardwareId)
             .Where(value => value.Length > 0)
@@ -34,16 +36,15 @@
             .Select(mapping => new
             {
                 Mapping = mapping,
-                NormalizedId = NormalizeHardwareId(mapping.HardwareId),
+                Rank = FindMatchRank(mapping, exactIdRanks, compatibleIdRanks),
                 Package = packageById.GetValueOrDefault(mapping.PackageId)
             })
             .Where(candidate => candidate.Package is not null)
-            .Where(candidate => candidate.Mapping.IsCompatibleId
-                ? compatibleIds.Contains(candidate.NormalizedId)
-                : exactIds.Contains(candidate.NormalizedId))
+            .Where(candidate => candidate.Rank is not null)
             .Where(candidate => IsApplicable(candidate.Package!, device, systemIds))
             .OrderBy(candidate => candidate.Mapping.IsCompatibleId)
             .ThenByDescending(candidate => candidate.Package!.IsOem)
+            .ThenBy(candidate => candidate.Rank!.Value)
             .ThenByDescending(candidate => ParseVersion(candidate.Package!.Version))
             .ThenByDescending(candidate => candidate.Package!.ReleaseDate);
 
@@ -60,6 +61,41 @@
     public static string NormalizeHardwareId(string? value)
     {
         return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().ToUpperInvariant();
+    }
+
+    private static IReadOnlyDictionary<string, int> BuildRankLookup(IEnumerable<string?> ids)
+    {
+        var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        int position = 0;
+        foreach (string? id in ids)
+        {
+            string normalized = NormalizeHardwareId(id);
+            if (normalized.Length == 0)
+            {
+                continue;
+            }
+
+            // The first occurrence is the most specific; later duplicates keep that rank.
+            if (ranks.TryAdd(normalized, position))
+            {
+                position++;
+            }
+        }
+
+        return ranks;
+    }
+
+    private static int? FindMatchRank(
+        DriverCatalogMapping mapping,
+        IReadOnlyDictionary<string, int> exactIdRanks,
+        IReadOnlyDictionary<string, int> compatibleIdRanks)
+    {
+        IReadOnlyDictionary<string, int> ranks = mapping.IsCompatibleId
+            ? compatibleIdRanks
+            : exactIdRanks;
+        return ranks.TryGetValue(NormalizeHardwareId(mapping.HardwareId), out int rank)
+            ? rank
+            : null;
     }
 
     private static bool IsApplicable(
